Several card tests claim more in their names and comments than they actually assert, so regressions could pass unnoticed. Examples:
- Nothing checks that a copy has no P-Series level above P1, or that a copy refused for an empty device ID writes nothing.
- A second erase is never shown to leave Clear0 intact.
- A patient ID is never shown to replace the old guid, or to stay out of use./reuse. files.
- A raw write on an SD reader is never tried.
- A failed uninitialise is never shown to keep the folder's contents.
- Asking whether media is empty is never shown to leave the card untouched.

Each test should check what it promises.

These tests describe card behaviour in comments and then check only part of it. Where that happens, a controller that breaks the described behaviour still passes. I want each test to check what its name and comments already claim, without dropping or loosening any existing assertion.

In CopyImageCopiesTheDeviceFolder, the comment says both CopyImage and CopyLastDeviceImage are expected to write a P1 folder directly under the output, without the P-Series level. The assertions only read files at output/P1/... and lastOutput/P1/.... A controller that wrote both P1 and a stray P-Series tree, or anything else beside P1, would pass. The d-folder log is checked only in lastOutput, yet the point of that comment is that the whole device folder is copied. The explicit CopyImage output deserves the same check, along with the properties and p0 session in the last-device copy.

The refusal at the end of that test is weaker than its comment. It says an empty device ID is refused "instead of copying anything". But the call targets output, which already holds the first copy, so nothing could reveal a partial write. I give the refused call its own fresh root from Card.NewRoot and assert that the root has no entries afterwards. NewRoot gives an empty folder, as another test's comment states and as the empty-root case in IsMediaEmptyTellsAnEmptyCard relies on. The status check against DEVICE_ID_NOT_FOUND stays exactly as it is.

For the "no P-Series level" claim, I assert that Directory.GetDirectories on each output equals a one-element array naming output/P1, and likewise for lastOutput. This mirrors how the erase test already pins the P-Series root to exactly Clear0. It rejects both a P-Series folder and any extra folder. Files loose at the output root are not covered, but the claim is about folders.

EraseMovesTheDeviceToClearAndRemovesTheSettings has the clearest gap. After the second erase through EraseLastUsedDevice, it checks only three things: Clear1/properties.txt exists, P2 is gone, and the root has no files. If the second erase overwrote or renamed Clear0, or wrote into it, the test would still pass. The comment "Clear0 is already taken, so the second erase uses the next number" implies Clear0 stays as it was.

So I check three things after the second erase. The root holds exactly two directories. Clear0 still has encore.txt with "patient" and the session log p0/00000001.000. Clear1/properties.txt equals Card.Properties(Card.Format2()), the content written for P2 just before. Comparing the content rather than mere existence shows that Clear1 really is P2's folder. I count directories with Length rather than comparing a sorted array, because sorting would need System for Array and StringComparer, and the file does not import it today.

One more check there follows from the first half of the test. encore.txt was moved into Clear0 and the root is asserted free of files, so the second erase has no encore.txt to move. Clear1/encore.txt must therefore not exist. For example, with the current assertions, a controller that copied Clear0's encore.txt into every new Clear folder would pass. Under the new assertions it fails on that line.

WriteSettingsWritesTheSettingFilesAndThePatientID says only the guid is expected to change. It checks that the new guid, clinic and site are present, but not that "<guid>old</guid>" is gone. A writer that appended a second guid element would pass. I add Assert.DoesNotContain for the old guid.

The comment also says the patient ID "goes into encore.txt instead" of a setting file. The PatientIDSetting entry leaves ConfigID and UseOnce at their defaults, the same reasoning the later SmartStart comment uses. Following the three-digit extension rule, any stray file would be use.000 or reuse.000, so I assert neither exists, in the same combined style as the existing ConfigID 8 check.

The rollback half of that test says the rollback only touches files of the failing call. Yet it checks only that use.005 still exists. A rollback that also deleted reuse.007, truncated use.005, or restored an older encore.txt would pass. I keep the existing Assert.True on use.005 and add three checks after it: use.005's bytes are still 1, 2, 3; reuse.007 still holds 4; and encore.txt still contains guid-1. The comment above the check grows to name all three.

RawImageIsReadAndWrittenOnAScsiCardOnly is named for reading and writing on a SCSI card only, but only the read is tried on the SD reader. I look up the SD reader's id once and snapshot its top-level entries with Directory.GetFileSystemEntries. Then I assert that WriteImageRaw with one byte is refused with GeneralFailure, just like the read. Afterwards the card's entries must equal the snapshot, and the SCSI image must still hold 7 and 8. The image check matters because a confused write could land on the wrong reader. The existing read refusal stays, now through the stored id. The later deletion and MediaNotPresent check are unchanged.

InitializeMediaCreatesAndUninitializeRemovesTheRootFolder asserts that removing a non-empty Trilogy folder fails with SdReaderFail. The final GetDirectories check shows that the folder survives, but not that its contents do. An implementation could delete kept.txt, then fail on the folder and still report SdReaderFail. Reading back "x" from Trilogy/kept.txt right after the failed call pins that down.

IsMediaEmptyTellsAnEmptyCard only checks the answers. Asking should not initialise anything. The empty root should still have no entries afterwards, and the used card should still have P-Series/P1. The P1 folder probably exists because the other tests read P-Series/P1/properties.txt from a card made by NewSdCard. Without this, a query that created media root folders on an empty card would pass. Worse, it would leave the card non-empty for the next query.

None of these checks changes the statuses the tests already expect. The rewritten comments describe what is now asserted. The only structural changes are the third output root in the copy test and a local for the SD reader's id in the raw test.

@@ -26,8 +26,8 @@
         {
             string card = Card.NewSdCard();
             // Two separate output roots keep the two copies apart, so each assertion shows which
-            // call wrote the file.
-            string output = Card.NewRoot(), lastOutput = Card.NewRoot();
+            // call wrote the file; a third, untouched root receives the refused call.
+            string output = Card.NewRoot(), lastOutput = Card.NewRoot(), refused = Card.NewRoot();
             string properties = File.ReadAllText(Path.Combine(card, "P-Series/P1/properties.txt"));
             MediaController controller = Card.Start(card, null);
             try
@@ -41,13 +41,21 @@
 
                 Assert.Equal(properties, File.ReadAllText(Path.Combine(output, "P1/properties.txt")));
                 Assert.Equal(Card.Packet(2, 16), File.ReadAllBytes(Path.Combine(output, "P1/p0/00000002.000")));
-                // The device log in the d folder is present in the last-device copy, so the whole
-                // device folder is copied and not only the p0 sessions.
+                // The last-device copy holds the same properties and sessions as the explicit one.
+                Assert.Equal(properties, File.ReadAllText(Path.Combine(lastOutput, "P1/properties.txt")));
+                Assert.Equal(Card.Packet(2, 16), File.ReadAllBytes(Path.Combine(lastOutput, "P1/p0/00000002.000")));
+                // The device log in the d folder is present in both copies, so the whole device
+                // folder is copied and not only the p0 sessions.
+                Assert.Equal(Card.Packet(0, 13), File.ReadAllBytes(Path.Combine(output, "P1/d/00000001.003")));
                 Assert.Equal(Card.Packet(0, 13), File.ReadAllBytes(Path.Combine(lastOutput, "P1/d/00000001.003")));
+                // Each output holds only the P1 folder, with no P-Series level above it.
+                Assert.Equal(new[] { Path.Combine(output, "P1") }, Directory.GetDirectories(output));
+                Assert.Equal(new[] { Path.Combine(lastOutput, "P1") }, Directory.GetDirectories(lastOutput));
                 Assert.Equal(properties, File.ReadAllText(Path.Combine(card, "P-Series/P1/properties.txt")));
                 // An empty device ID is refused with DEVICE_ID_NOT_FOUND instead of copying
-                // anything.
-                Assert.Equal(MediaControllerStatus.DEVICE_ID_NOT_FOUND, controller.CopyImage(id, "", output));
+                // anything, so the fresh output root it was given stays empty.
+                Assert.Equal(MediaControllerStatus.DEVICE_ID_NOT_FOUND, controller.CopyImage(id, "", refused));
+                Assert.Empty(Directory.GetFileSystemEntries(refused));
             }
             finally
             {
@@ -90,6 +98,16 @@
                 Assert.True(File.Exists(Path.Combine(root, "Clear1/properties.txt")));
                 Assert.False(Directory.Exists(Path.Combine(root, "P2")));
                 Assert.Empty(Directory.GetFiles(root));
+                // The second erase leaves Clear0 as it was: the root holds exactly the two Clear
+                // folders, and Clear0 still has the first device's encore.txt and session log.
+                Assert.Equal(2, Directory.GetDirectories(root).Length);
+                Assert.True(Directory.Exists(Path.Combine(root, "Clear0")));
+                Assert.Equal("patient", File.ReadAllText(Path.Combine(root, "Clear0/encore.txt")));
+                Assert.True(File.Exists(Path.Combine(root, "Clear0/p0/00000001.000")));
+                // encore.txt was already moved into Clear0, so nothing is moved into Clear1, and
+                // Clear1 holds P2's own properties.
+                Assert.False(File.Exists(Path.Combine(root, "Clear1/encore.txt")));
+                Assert.Equal(Card.Properties(Card.Format2()), File.ReadAllText(Path.Combine(root, "Clear1/properties.txt")));
             }
             finally
             {
@@ -125,6 +143,11 @@
                 Assert.Contains("<guid>guid-1</guid>", encore);
                 Assert.Contains("<clinic>c1</clinic>", encore);
                 Assert.Contains("<site>s1</site>", encore);
+                // The old guid is replaced rather than kept beside the new one.
+                Assert.DoesNotContain("<guid>old</guid>", encore);
+                // The patient ID only changes encore.txt; with ConfigID and UseOnce left at their
+                // defaults, neither possible setting file name for it is written.
+                Assert.False(File.Exists(Path.Combine(root, "use.000")) || File.Exists(Path.Combine(root, "reuse.000")));
 
                 // The second setting cannot be written, so the first one's file is removed again.
                 List<Setting> failing = new List<Setting>
@@ -137,9 +160,12 @@
                 // The SmartStart setting leaves UseOnce at its default, so both possible file
                 // names for ConfigID 8 are checked to be absent.
                 Assert.False(File.Exists(Path.Combine(root, "use.008")) || File.Exists(Path.Combine(root, "reuse.008")));
-                // The rollback only touches files of the failing call; use.005 from the earlier
-                // call stays.
+                // The rollback only touches files of the failing call; use.005 and reuse.007 from
+                // the earlier call stay with their contents, and encore.txt keeps the new guid.
                 Assert.True(File.Exists(Path.Combine(root, "use.005")));
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(root, "use.005")));
+                Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Path.Combine(root, "reuse.007")));
+                Assert.Contains("<guid>guid-1</guid>", File.ReadAllText(Path.Combine(root, "encore.txt")));
             }
             finally
             {
@@ -184,8 +210,14 @@
                 Assert.Equal(MediaControllerStatus.Success, controller.WriteImageRaw(scsi, new byte[] { 7, 8 }));
                 Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(image));
 
-                // A raw read on the SD reader is refused with GeneralFailure.
-                Assert.Equal(MediaControllerStatus.GeneralFailure, controller.ReadImageRaw(Card.IdOf(controller, card), out bytes));
+                // A raw read and a raw write on the SD reader are both refused with GeneralFailure,
+                // and the refused write leaves the card's folder and the SCSI image as they were.
+                int sd = Card.IdOf(controller, card);
+                string[] entries = Directory.GetFileSystemEntries(card);
+                Assert.Equal(MediaControllerStatus.GeneralFailure, controller.ReadImageRaw(sd, out bytes));
+                Assert.Equal(MediaControllerStatus.GeneralFailure, controller.WriteImageRaw(sd, new byte[] { 9 }));
+                Assert.Equal(entries, Directory.GetFileSystemEntries(card));
+                Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(image));
                 File.Delete(image);
                 // Once the image file is deleted the same reader reports MediaNotPresent, so
                 // presence is checked on each call.
@@ -217,6 +249,8 @@
                 // The Trilogy folder now holds a file, and removing it fails with SdReaderFail,
                 // while the empty P-Series folder is removed.
                 Assert.Equal(MediaControllerStatus.SdReaderFail, controller.UninitializeMedia(id, DeviceMediaClass.TrilogySDCard));
+                // The failed removal leaves the Trilogy folder's file in place.
+                Assert.Equal("x", File.ReadAllText(Path.Combine(card, "Trilogy/kept.txt")));
                 Assert.Equal(MediaControllerStatus.Success, controller.UninitializeMedia(id, DeviceMediaClass.P_SeriesSDCard));
                 Assert.Equal(new[] { Path.Combine(card, "Trilogy") }, Directory.GetDirectories(card));
             }
@@ -240,6 +274,10 @@
                 Assert.True(isEmpty);
                 Assert.Equal(MediaControllerStatus.Success, controller.IsMediaEmpty(Card.IdOf(controller, used), out isEmpty));
                 Assert.False(isEmpty);
+                // Asking does not initialise either card: the empty root gains no media root
+                // folder, and the used card keeps its device folder.
+                Assert.Empty(Directory.GetFileSystemEntries(empty));
+                Assert.True(Directory.Exists(Path.Combine(used, "P-Series/P1")));
             }
             finally
             {
